When a document is generated through a stylesheet, the transformation result goes to a temporary file, and that file is removed only if everything succeeds. If the transformation fails, or the result cannot be turned into a document, the file stays on disk and its stream stays open. A long-running service that meets bad input slowly fills its temporary directory.

The temporary transformation result should be closed and removed on failure as well as on success. The setting that keeps the FO file must still be honoured, and callers must see the same errors as today.

The removal of the transformation result sits at the end of commonCreationAndClose, as ordinary statements after the work. It closes fo_stream, then either logs that the file is kept or calls IOHelper.deleteFile on xsl_swap_file_name. Nothing guarantees that control gets there. The method starts with a bare block whose first call is readXMLIntoIntermediateForm, and any exception from that call, or from the later steps before the removal, skips the cleanup. The input at that point is the product of somebody's stylesheet, so a failure while reading it is quite an ordinary event.

There is a second way to lose the file. The catch around the transformation in generateStreams either logs "XSLT Transformation failed(1)." and returns, or throws ex again, depending on ThrowExceptionOnXSTLException. Both exits leave the method with newfilename and xsltransform as they are. If the failure comes after the file is opened, the stream is abandoned to the garbage collector and the file has no owner left to delete it.

Take a run where newfilename is "/tmp/fo1.tmp", KeepFOFile is false and the stylesheet aborts halfway through its output. Under the present lines, with ThrowExceptionOnXSTLException false, the message is logged, the method returns, and a partial "/tmp/fo1.tmp" remains with an open handle. Under the new lines the catch first closes the stream and deletes the file, then logs the same message and returns. If the transformation succeeds but readXMLIntoIntermediateForm throws, today the complete file remains; afterwards it is deleted and the exception travels on to the caller unchanged.

I want one routine that does the closing and removing, because both failure points need exactly the same steps, including the check of KeepFOFile. Copying the deletion into the catch would give two versions of the keep-or-delete decision that could drift apart. So removeTransformationResult holds it, the catch calls it, and commonCreationAndClose calls it from a finally. The bare block that already surrounds the work there becomes the body of a try, which fits the existing shape well.

The order inside the routine matters. The stream has to be closed before the deletion, since on Windows an open handle like this one would probably block it. Closing can itself fail: in the transformation case the stream may still be the one being written, and if the disk is full, flushing on close can throw. An exception there must not replace the original error, nor turn a logged failure into a thrown one, nor prevent the deletion. That is why closing gets its own try with an empty catch, separate from the one around the deletion, in the same manner as the swallowed deletion errors today.

Some inputs need nothing. When xsl_swap_file_name is null there is no transformation result, so the routine returns at once, matching the present null check. When the name is set but the file could not be opened, fo_stream is null; closing is skipped and the deletion is still attempted. With KeepFOFile true the file survives a failure too, possibly incomplete, and the two existing info messages say so. I think that is right, since someone who turns the setting on probably wants to look at the result precisely when something goes wrong.

I keep pdf_creator.deleteTempFile after the removal, and only on the successful path, as now. Whether it is safe to call after a half-finished creation still has to be checked in PDFCreator, and it concerns a different file. I also leave the handling of the caller's output stream on failure alone; callers pass closeOutputStream through generate, and altering when their stream closes is a separate decision. The method's comment needs to say that the removal happens even if creation fails.

Tests should supply an ITemporaryFileManager that returns a known path, and check that the path is gone after three runs: a stylesheet that terminates with an error, a stylesheet whose output is not usable XSL-FO and makes creation throw, and a good one. The first should run with ThrowExceptionOnXSTLException both on and off, confirming that the exception or the quiet return is as before. One more case with KeepFOFile on should find the file still present after a failure.

@@ -430,6 +430,7 @@
 						}
 						catch (Exception ex)
 						{
+						removeTransformationResult(rc, newfilename, xsltransform);
 						if (!rc.Settings.ThrowExceptionOnXSTLException)
 						{
 							Logger.getLogger().severe("XSLT Transformation failed(1).", ex);
@@ -445,11 +446,12 @@
 				commonCreationAndClose(rc, i_creator, closeOutputStream, output_stream, newfilename, xsltransform);
 		}
 		/** 
-		 * Creates the document, closes the output and removes the intermediate transformation result. 
+		 * Creates the document and closes the output. The intermediate transformation result is removed even if creation fails.
 		 */
 		void commonCreationAndClose(RenderingContext rc, IntermediateFormatCreator intermediate_format_creator, bool close_output_stream, Stream output_stream, string xsl_swap_file_name, Stream fo_stream)
 		{
 			PDFCreator pdf_creator = new PDFCreator();
+			try
 			{
 				intermediate_format_creator.readXMLIntoIntermediateForm(rc);
 				// Make sure we're not going to be subsetting fonts - don't need to if not embedding them
@@ -471,33 +473,47 @@
 					{
 					}
 				}
-
-				if (xsl_swap_file_name != null)
-				{
-					if (fo_stream != null)
-					{
-						fo_stream.Close();
-						fo_stream = null;
-					}
-					
-					try
-					{
-						if (rc.Settings.KeepFOFile)
-						{
-							Logger.getLogger().info("did not delete transformation result ");
-							Logger.getLogger().info(xsl_swap_file_name);
-						}
-						else
-						{
-							IOHelper.deleteFile(xsl_swap_file_name);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-				
-				pdf_creator.deleteTempFile(rc);
+			}
+			finally
+			{
+				removeTransformationResult(rc, xsl_swap_file_name, fo_stream);
+			}
+
+			pdf_creator.deleteTempFile(rc);
+		}
+		/**
+		 * Closes the intermediate transformation result and deletes its file, unless the settings ask for it to be kept.
+		 */
+		private void removeTransformationResult(RenderingContext rc, string xsl_swap_file_name, Stream fo_stream)
+		{
+			if (xsl_swap_file_name == null)
+			{
+				return;
+			}
+			try
+			{
+				if (fo_stream != null)
+				{
+					fo_stream.Close();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (rc.Settings.KeepFOFile)
+				{
+					Logger.getLogger().info("did not delete transformation result ");
+					Logger.getLogger().info(xsl_swap_file_name);
+				}
+				else
+				{
+					IOHelper.deleteFile(xsl_swap_file_name);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 		public void setTemporaryFileManager(ITemporaryFileManager manager)
